Accepting or refusing a pending join request on the class detail screen sends the request to the server, but on success the view model does nothing else. The pending list still shows the handled student, and an accepted student does not appear in the member grid until the whole class detail is fetched again. After a successful accept or refuse, the view model should update its own state. The handled user leaves the pending list, and an accepted user joins the member grid under the same layout rules that loading uses, including the Kdb entry and the row count.

Today ProcessStudentRequest calls SetMemberRequest or SetMemberRefuse with the user's id. If the response carries no error, it simply returns. Its doc comment says plainly that success does not update PendingMembers or ClassMembers. The screen is left showing a state the server no longer holds. The student just accepted is still listed as pending and is missing from the grid. A second tap on the same entry would send a request the server has already handled. The only way to get the true state back is another LoadClassDetail, which is a full network round trip.

The view model already holds everything it needs to apply the result locally. ClassDetailInfo keeps the MemberProfiles and PendingProfiles it was loaded with. PendingMembers is a ToArray copy of PendingProfiles. ClassMembers is built from MemberProfiles by a fairly specific rule. Each array setter raises its notification on every assignment, and the ClassMembers setter also raises UserRowCount. So assigning fresh arrays is enough to refresh every dependent binding.

The awkward part is that the member grid rule lives inline in LoadClassDetail. It counts the members whose Role is "Teacher". With fewer than two, it builds an array one slot longer and puts a copy of the Kdb profile at index 0. With two or more, it copies the members as they are. If I only appended the accepted user to the end of ClassMembers, I would be writing a second, simpler version of that rule. The two would disagree whenever the accepted user is a teacher and pushes the teacher count from one to two. Loading would then drop the Kdb entry, but the quick append would keep it. So I pull the rule out into a private BuildClassMembers method that reads ClassDetailInfo.MemberProfiles and returns the array. LoadClassDetail then assigns its result to ClassMembers, and the accept path reuses it after adding the user to MemberProfiles.

Moving the rule must not change what loading produces. The helper keeps the same teacher count query. It keeps the same Kdb copy with only FullName, UserId and Avatar set, FullName still taken from KdbName, which LoadClassDetail assigns just before. It keeps the same `< 2` threshold and the same ordering, with the Kdb entry at index 0 and then the members in list order, or just the members in list order. I restructure the two branches into early returns, but they fill the arrays identically. The comments that described the inline code move with it. The one example in them, 4 members with at most one teacher giving 5 entries with the Kdb at index 0, still holds.

The local update goes into a private ApplyProcessedRequest. ProcessStudentRequest calls it only in the branch where response.Error is null, before returning. The error branch and both network catch blocks stay exactly as they are. The method walks PendingProfiles backwards and removes every entry whose UserId matches the processed user. Walking backwards keeps the indices valid while removing. On accept, it adds the user to MemberProfiles unless a member with that id is already there, and then rebuilds ClassMembers. Last, it reassigns PendingMembers from the trimmed PendingProfiles. I work on ClassDetailInfo's lists rather than filtering the bound arrays. A later accept then builds on the earlier one instead of starting again from stale lists. LoadClassDetail already changes objects inside ClassDetailInfo when it renames the groups, so this fits how the class treats that object. MemberProfiles and PendingProfiles are indexed with Count in the present code, so they are probably lists that support Add and RemoveAt. That still has to be checked against the model.

Why not simply call LoadClassDetail again after success? The page can already do that if it wants, and it is exactly the round trip this change avoids. It also toggles IsLoading and re-renames the groups. And on a network failure it would show an error toast right after a request that succeeded.

Edge cases. If ClassDetailInfo is null because nothing has been loaded yet, there are no bound arrays to fix, so the method returns without touching anything. PendingMembers is only ever filled from a loaded detail, so the page cannot offer a pending user before that anyway. Refusing never touches the members, so ClassMembers and UserRowCount are not reassigned and raise no needless notifications. Accepting a user who is somehow already a member only clears the pending entry and leaves the grid as it is. The duplicate guard compares UserId with ==, as the rest of the file does for ids.

One limit I accept: the Kdb entry in a rebuilt grid takes its UserId and Avatar from ClassDetailInfo.KdbProfile, exactly as loading does. After a successful SetKdb in the same session, the rebuilt entry carries the new KdbName but the loaded profile's id and avatar. A load would not produce that mix, since it sets KdbName from the loaded profile first, and a reload clears it.

An example with a loaded class of four members, one of them a teacher, and two pending users with ids 7 and 9. UserColumnCount is 4 for a 360-wide screen over an 80-wide slot. ClassMembers has 5 entries and UserRowCount is ceil(5/4), which is 2. Accepting user 7 today leaves PendingMembers with both users and ClassMembers at 5 entries. With the new method, PendingMembers holds only user 9. ClassMembers has 6 entries, with the Kdb at index 0 and user 7 at index 5. UserRowCount is ceil(6/4), still 2. Refusing user 9 then leaves PendingMembers as an empty array and the grid unchanged.

A second example shows why the shared rule matters. Take the same class, but accept a pending user whose Role is "Teacher". The teacher count becomes 2, so the rebuilt ClassMembers has the 5 members and no Kdb entry. That is what LoadClassDetail would build from the same data. A naive append would have shown 6 entries with the Kdb still at index 0.

For callers, the signature and the Task return type stay the same, so the page's two awaits keep compiling. The page checks PendingMembers.Length > 0 when it decides whether to show the pending section. It probably also needs to redraw from the notifications, or from the arrays after the await, to show the change. An empty array keeps that check false without a null. Exceptions thrown inside ApplyProcessedRequest would reach the caller, as any non-network exception already does. The null guard keeps the ordinary path from throwing. The doc comment on ProcessStudentRequest, which now states the opposite of the new behaviour, gets rewritten.

Tests should pin down a few things. After an accept, PendingMembers no longer contains the user, ClassMembers contains the user once at the end, and UserRowCount matches the new length. After a refuse, only PendingMembers shrinks. An accepted teacher that crosses the two-teacher threshold removes the Kdb entry. An error response changes none of the arrays. And LoadClassDetail still yields the same ClassMembers as before for one-teacher and two-teacher classes.

@@ -208,7 +208,8 @@
         }
         /// <summary>
         /// Accepting calls SetMemberRequest and refusing calls SetMemberRefuse, both keyed by the
-        /// user's id. Success does not update PendingMembers or ClassMembers here.
+        /// user's id. On success the user leaves PendingMembers, and an accepted user joins
+        /// ClassMembers under the same grid rule LoadClassDetail uses. API errors change neither.
         /// </summary>
         public async Task ProcessStudentRequest(UserDetail user, bool accept)
         {
@@ -222,6 +223,7 @@
 
                 if (response.Error == null)
                 {
+                    ApplyProcessedRequest(user, accept);
                     return;
                 }
                 if (response.Error != null)
@@ -240,6 +242,32 @@
             {
                 await DisplayNetworkError();
             }
+        }
+        /// <summary>
+        /// Brings the loaded lists in line with a request the server has accepted or refused,
+        /// so the screen does not need a full reload. Does nothing before a class is loaded.
+        /// </summary>
+        void ApplyProcessedRequest(UserDetail user, bool accept)
+        {
+            if (ClassDetailInfo == null)
+                return;
+
+            var pending = ClassDetailInfo.PendingProfiles;
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].UserId == user.UserId)
+                    pending.RemoveAt(i);
+            }
+
+            if (accept && !ClassDetailInfo.MemberProfiles.Any(m => m.UserId == user.UserId))
+            {
+                // Rebuilding keeps the Kdb entry rule in step with loading, e.g. an accepted
+                // teacher that makes two teachers removes the Kdb entry.
+                ClassDetailInfo.MemberProfiles.Add(user);
+                this.ClassMembers = BuildClassMembers();
+            }
+
+            this.PendingMembers = ClassDetailInfo.PendingProfiles.ToArray();
         }
         public int UserColumnCount
         {
@@ -273,6 +301,47 @@
 
                 this.OnPropertyChanged("UserRowCount");
             }
+        }
+        /// <summary>
+        /// Builds the member grid array from ClassDetailInfo.MemberProfiles.
+        /// </summary>
+        UserDetail[] BuildClassMembers()
+        {
+            var userList = this.ClassDetailInfo.MemberProfiles;
+            // Counts members whose Role is "Teacher"; this decides whether the Kdb
+            // profile is added to the member grid.
+            int teacherCount = (from n in userList
+                                where (n.Role == "Teacher")
+                                select n).Count();
+
+            // This new UserDetail copies only the name, id and avatar from the Kdb
+            // profile; its other fields keep their defaults.
+            UserDetail kdbProfileUser = new UserDetail();
+            kdbProfileUser.FullName = KdbName;
+            kdbProfileUser.UserId = ClassDetailInfo.KdbProfile.UserId;
+            kdbProfileUser.Avatar = ClassDetailInfo.KdbProfile.Avatar;
+            if (teacherCount < 2)
+            {
+                // The array has one extra slot so the Kdb profile can lead the grid. For
+                // example, 4 members with at most one teacher become 5 entries, with the Kdb
+                // at index 0.
+                UserDetail[] newClassUserList = new UserDetail[userList.Count + 1];
+                newClassUserList[0] = kdbProfileUser;
+                for (int i = 0; i < userList.Count; i++)
+                {
+                    newClassUserList[i + 1] = userList[i];
+                }
+                return newClassUserList;
+            }
+
+            // With two or more teachers, the member list is shown as it is, without
+            // the Kdb entry.
+            UserDetail[] newClassUserList1 = new UserDetail[userList.Count];
+            for (int i = 0; i < userList.Count; i++)
+            {
+                newClassUserList1[i] = userList[i];
+            }
+            return newClassUserList1;
         }
         /// <summary>
         /// Fetches the class ClassId names and fills every bound property; IsLoading is cleared in
@@ -297,44 +366,9 @@
                     this.SchoolName = ClassDetailInfo.SchoolName;
                     this.KdbName = ClassDetailInfo.KdbProfile.FullName;
 
-                    var userList = this.ClassDetailInfo.MemberProfiles;
-                    // Counts members whose Role is "Teacher"; this decides whether the Kdb
-                    // profile is added to the member grid.
-                    int teacherCount = (from n in userList 
-                                        where (n.Role == "Teacher") 
-                                        select n).Count();
-
-                    // The array has one extra slot so the Kdb profile can lead the grid. For
-                    // example, 4 members with at most one teacher become 5 entries, with the Kdb
-                    // at index 0.
-                    UserDetail[] newClassUserList = new UserDetail[ClassDetailInfo.MemberProfiles.Count + 1];
-                    // This new UserDetail copies only the name, id and avatar from the Kdb
-                    // profile; its other fields keep their defaults.
-                    UserDetail kdbProfileUser = new UserDetail();
-                    kdbProfileUser.FullName = KdbName;
-                    kdbProfileUser.UserId = ClassDetailInfo.KdbProfile.UserId;
-                    kdbProfileUser.Avatar = ClassDetailInfo.KdbProfile.Avatar;
-                    if(teacherCount <2)
-                    {
-                    newClassUserList[0] = kdbProfileUser;
-                    for (int i = 0; i < ClassDetailInfo.MemberProfiles.Count; i++)
-                    {
-                        newClassUserList[i+1] = this.ClassDetailInfo.MemberProfiles[i];
-                    }
-                    this.ClassMembers = newClassUserList;
-                    }
-                    else
-                    {
-                         // With two or more teachers, the member list is shown as it is, without
-                         // the Kdb entry.
-                         UserDetail[] newClassUserList1 = new UserDetail[ClassDetailInfo.MemberProfiles.Count ];
-
-                         for (int i = 0; i < ClassDetailInfo.MemberProfiles.Count; i++)
-                    {
-                        newClassUserList1[i ] = this.ClassDetailInfo.MemberProfiles[i];
-                    }
-                     this.ClassMembers = newClassUserList1;
-                    }
+                    // The grid rule is shared with ApplyProcessedRequest so an accepted member
+                    // is laid out the same way a reload would lay it out.
+                    this.ClassMembers = BuildClassMembers();
                     // ToArray copies the list, so later additions or removals on ClassDetailInfo's
                     // lists do not reach this bound array.
                     this.PendingMembers = ClassDetailInfo.PendingProfiles.ToArray();
